A position knows only its direct parent, and the ancestor path is a bare string with nothing said about its layout. Anyone who needs the whole chain of superiors, or who needs to know whether one position sits somewhere below another, has to write that walk by hand. A hand-written walk also never ends if the stored parents happen to form a loop. Positions should answer both questions themselves: list the positions above, nearest first, and tell whether a position is below a given one at any depth. Both must finish even on looped data. Stored columns and existing properties must stay as they are.

The hierarchy is expressed here in two ways. ParentPosition, mapped to idParentPosition, gives the next position up, and AncestorPath, mapped to ancestorPath, gives a string. Neither answers the question that a hierarchy exists for: who is above this position, and is this one under that one. A caller with a clerk whose parent is a manager, whose parent in turn is a director, can read clerk.ParentPosition and get the manager, but has to loop to reach the director.

I could try to answer from AncestorPath, which would avoid walking. But its documentation says only "Ancestors": no separator, no order, no word on whether the position itself is included or whether the string holds numbers or names. Splitting it would build a guess into the entity, and the string could also lag behind the parent reference after a position is moved in memory. The parent reference is unambiguous, so I walk that, and I add a remark on AncestorPath saying that the new members do not read it, so nobody assumes the two are tied together.

I want ordinary methods rather than new properties. The properties on this class are abstract and carry column attributes, so the persistence engine probably supplies their implementations by inspecting them. A method with a body and no attribute should stay out of that mapping, and it also signals that work is being done: each step up may well load a parent from the store. That loading behaviour still has to be checked, but it would be the same for any caller that walks the chain by hand.

GetAncestors starts at ParentPosition and collects each position until there is no parent. For the clerk it returns the manager and then the director, in that order; for the director, whose parent is null, it returns an empty list rather than null. Nearest first is the natural order of the walk and lets a caller take the first few levels without reversing anything. IsDescendantOf then just looks for the given position in that list, so the clerk is below the director, while the director is not below the clerk.

Nothing in the type of ParentPosition rules out a loop. If A has parent B and B has parent A, a plain walk from A visits B, A, B and so on without end. So the walk also stops when it meets the starting position or one already collected, and A.GetAncestors() gives only B. I prefer stopping to throwing, because a screen that lists superiors is still usable with one bad row. A consequence is that in such a loop each of the two counts as below the other, which is what the data says.

Recognising a repeated position needs care. Two objects may stand for the same row if the engine builds a fresh one on each load, so comparing references alone could miss the loop or miss a match in IsDescendantOf. I compare by reference first and then by Guid, and I ignore Guid.Empty, because several new positions whose Guid has not been set would otherwise look identical and cut the chain short. This comparison stays private, so Equals keeps its behaviour for collections and for the engine.

Two smaller answers need settling. A position is not below itself, since the walk never collects its starting point, even when a position is its own parent. Passing null to IsDescendantOf gives false, because no collected ancestor can match it.

Tests should use a small concrete subclass with plain properties. They should pin the order of a three-level chain, the empty list at the top, the two-position loop and the self-parent ending, a match between two distinct objects sharing a Guid, and a chain of positions that all have an empty Guid being returned in full.

@@ -1,5 +1,6 @@
 using PrireNor.PL.PersistenceEngine.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace PrireNor.PL.Entities.PrireNorObjects.Organizations
 {
@@ -46,6 +47,22 @@
         }
 
         /// <summary>
+        /// Positions above this one, from the direct parent up to the top of the hierarchy. Empty
+        /// for a top position. If the parents form a loop, the list ends before the first repetition.
+        /// </summary>
+        public IList<OrganizationPosition> GetAncestors()
+        {
+            List<OrganizationPosition> ancestors = new List<OrganizationPosition>();
+            OrganizationPosition current = ParentPosition;
+            while (current != null && !current.IsSameAs(this) && !ancestors.Exists(current.IsSameAs))
+            {
+                ancestors.Add(current);
+                current = current.ParentPosition;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
         /// Position identifier
         /// </summary>
         [Column("guidPosition", CanBeNull = false)]
@@ -89,6 +106,9 @@
         /// <summary>
         /// Ancestors 
         /// </summary>
+        /// <remarks>
+        /// Stored text. GetAncestors and IsDescendantOf follow ParentPosition and do not read it.
+        /// </remarks>
         [Column("ancestorPath")]
         public abstract String AncestorPath
         {
@@ -116,6 +136,31 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Tells whether this position lies below the given one, at any depth. A position does not
+        /// lie below itself, and no position lies below null.
+        /// </summary>
+        public Boolean IsDescendantOf(OrganizationPosition position)
+        {
+            foreach (OrganizationPosition ancestor in GetAncestors())
+            {
+                if (ancestor.IsSameAs(position))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two objects stand for the same position when they share a Guid that has been set.
+        /// </summary>
+        private Boolean IsSameAs(OrganizationPosition other)
+        {
+            return ReferenceEquals(this, other)
+                || (other != null && Guid != Guid.Empty && Guid == other.Guid);
+        }
     }
     #endregion
 }
